Binding an aircraft to a profile freezes the whole window for up to three seconds while we wait for the simulator to report what is loaded. If the reply needs the UI thread to be delivered, it cannot arrive during that freeze, so the user is told the simulator did not respond even though it did. Attempts that time out also leave listeners behind on the simulator service. Binding should keep the window responsive, notice a reply that comes within three seconds, and clean up after itself every time. Clicking Bind again while a bind is still running should do nothing.

BindAircraftButton_Click is a click handler, so it runs on the UI thread, and it waits there with ManualResetEventSlim. The DCS branch calls dcsWait.Wait with three seconds, and the branch for the other simulators calls waitHandle.Wait(3000). During either call the Dispatcher processes nothing: no painting, no input and no queued callbacks.

The freeze is unpleasant on its own, but it can also defeat the wait. If a service raises its event through the Dispatcher or a window message, which is probably the case for at least one of them, the reply is stuck behind the very handler that is waiting for it. Whether each service raises its events on the UI thread or a worker still has to be checked. The handler should not depend on the answer either way.

Take a reply queued to the Dispatcher 200 ms after the request. Under the present lines waitHandle.Wait(3000) returns false after three seconds, the user reads that the simulator did not respond in time, and the queued reply can only run once the thread pumps again. With an awaited wait, the UI thread is free at 200 ms, the handler completes the task, and the user gets the success message. If the service raises the event on a worker thread, the present code does succeed, but the window is still dead until the reply comes.

The second fault is the cleanup. OnAircraftIdentityReceived and OnAircraftIdentityReceivedSC unsubscribe only from inside their own bodies, so an attempt that gets no reply never unsubscribes. Three clicks against a silent simulator leave three handlers attached to a singleton service, each holding on to its captured state and pointing at a wait handle that has already been disposed. The next identity event runs all three. With the removal in a finally block the count after each attempt is zero, including when the request or the binding call throws.

I replace both waits with a TaskCompletionSource raced against Task.Delay through Task.WhenAny. Moving the old blocking wait into Task.Run would also free the window, but it would tie up a pool thread and keep the handle and its disposal problem. Creating the sources with RunContinuationsAsynchronously matters because a service may raise the event on its own thread, and I do not want my continuation running inside its callback. Awaiting from the click handler brings the rest of the method back to the UI thread, where the message boxes belong.

The DCS branch keeps its fallback. Suppose the service announces the airframe "Trainer" one second into the wait. If that event needs the Dispatcher, the present code sits out all three seconds and then relies on CurrentAircraft to rescue it. Afterwards dcsType becomes "Trainer" at one second. If nothing is announced, dcsType is null and CurrentAircraft is read once more, as today. An empty airframe that arrives as an event still counts as no aircraft, because only null triggers the second read.

Being responsive opens a gap that blocking used to hide: the user can click the button again during the wait. Two overlapping attempts would subscribe twice, bind twice and show two messages. So the click handler becomes a thin guard around an awaited method, with a flag reset in a finally block. I prefer the flag to disabling the button, since other code probably sets that button's enabled state and could turn it back on mid-wait. The flag is only touched on the UI thread, so it needs no locking.

The user can also change the selection or leave the view while we wait. selectedProfile and parentWindow are both read before the first await, so the binding and the message refer to the profile that was clicked for. The choice between the two identity sources is now read once into a local. Reading IsXPlaneEnabled again after the await could give a different answer and remove the handler from the wrong service.

I leave the order of request, binding call and wait alone. BindProfileToCurrentAircraft is called before the reply is confirmed, so it is tempting to move it after the await. However, it may itself rely on the identity that is about to arrive, and that has to be checked in the binding service first. The timeout therefore still decides only which message appears. The holder box goes, because it is set to true just before the handle is signalled and so adds nothing to the check.

A test should pin down four things: a reply posted through the Dispatcher inside three seconds gives the success message; silence gives the timeout message and leaves no handler on the service; a second click during the wait makes no second request; and an exception from the binding call still removes the handler and lets the next click through. The last one is easy to miss, since it depends on both finally blocks.

@@ -547,12 +547,35 @@
                 break;
             }
         }
+        // True while a bind is waiting for the simulator. Only touched on the UI thread.
+        private bool _aircraftBindInProgress;
+
+        /// <summary>
+        /// The window stays responsive while a bind waits for the simulator, so a second click can
+        /// arrive before the first bind has finished; it is ignored.
+        /// </summary>
+        private async void BindAircraftButton_Click(object sender, RoutedEventArgs e)
+        {
+            if (_aircraftBindInProgress)
+                return;
+
+            _aircraftBindInProgress = true;
+            try
+            {
+                await BindSelectedProfileToAircraftAsync();
+            }
+            finally
+            {
+                _aircraftBindInProgress = false;
+            }
+        }
         /// <summary>
         /// Requires a selected profile and refuses "ats" profiles. simName is only used in
         /// messages. DCS binds by the airframe's display name; every other simulator subscribes for
-        /// an identity reply, requests it, binds by title and then waits up to three seconds.
-        /// </summary>
-        private void BindAircraftButton_Click(object sender, RoutedEventArgs e)
+        /// an identity reply, requests it, binds by title and then awaits the reply for up to three
+        /// seconds without blocking the UI thread.
+        /// </summary>
+        private async Task BindSelectedProfileToAircraftAsync()
         {
             var parentWindow = Window.GetWindow(this);
 
@@ -628,18 +651,13 @@
                 if (string.IsNullOrEmpty(dcsType))
                 {
                     // Give the session a few seconds to report the aircraft.
-                    using var dcsWait = new ManualResetEventSlim(false);
-                    void OnFirst(object? s, string airframe)
-                    {
-                        dcsType = airframe;
-                        dcsWait.Set();
-                    }
-                    // dcsType is reset right before subscribing, so only an event raised during
-                    // the wait can fill it in.
-                    dcsType = null;
+                    var dcsReport = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    void OnFirst(object? s, string airframe) => dcsReport.TrySetResult(airframe);
                     DcsControlService.Instance.AircraftChanged += OnFirst;
-                    dcsWait.Wait(TimeSpan.FromSeconds(3));
+                    await Task.WhenAny(dcsReport.Task, Task.Delay(TimeSpan.FromSeconds(3)));
                     DcsControlService.Instance.AircraftChanged -= OnFirst;
+                    // Only an event raised during the wait can fill dcsType in here.
+                    dcsType = dcsReport.Task.IsCompleted ? dcsReport.Task.Result : null;
                     // If no event arrived within three seconds, the service's CurrentAircraft is
                     // read once more as a last try.
                     dcsType ??= DcsControlService.Instance.CurrentAircraft;
@@ -683,44 +701,47 @@
                 return;
             }
 
-            // holder records that an identity reply arrived. Each handler unsubscribes itself
-            // before signalling, so it runs at most once.
-            var holder = new System.Runtime.CompilerServices.StrongBox<bool>(false);
-            var waitHandle = new ManualResetEventSlim(false);
-            void OnAircraftIdentityReceived(object? s, XPlaneService.AircraftIdentity id)
-            {
-                XPlaneService.Instance.AircraftIdentityReceived -= OnAircraftIdentityReceived;
-                holder.Value = true;
-                waitHandle.Set();
-            }
-            void OnAircraftIdentityReceivedSC(object? s, SimConnectService.AircraftIdentity id)
-            {
-                SimConnectService.Instance.AircraftIdentityReceived -= OnAircraftIdentityReceivedSC;
-                holder.Value = true;
-                waitHandle.Set();
-            }
+            // identityReply completes when an identity reply arrives. The source is read once, so
+            // the handler is always removed from the same service it was added to.
+            bool useXPlane = ServiceGate.IsXPlaneEnabled;
+            var identityReply = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            void OnAircraftIdentityReceived(object? s, XPlaneService.AircraftIdentity id) => identityReply.TrySetResult(true);
+            void OnAircraftIdentityReceivedSC(object? s, SimConnectService.AircraftIdentity id) => identityReply.TrySetResult(true);
 
             // The handler is attached before the request is sent, so a fast reply cannot arrive
             // before anything is listening. IsXPlaneEnabled chooses X-Plane; otherwise SimConnect
             // is used.
-            if (ServiceGate.IsXPlaneEnabled)
+            if (useXPlane)
                 XPlaneService.Instance.AircraftIdentityReceived += OnAircraftIdentityReceived;
             else
                 SimConnectService.Instance.AircraftIdentityReceived += OnAircraftIdentityReceivedSC;
 
-            // request the aircraft identity from the simulator
-            if (ServiceGate.IsXPlaneEnabled)
-                XPlaneService.Instance.RequestAircraftIdentitySafe();
-            else
-                SimConnectService.Instance.RequestAircraftIdentitySafe();
-
-            // bind the profile to the current aircraft by title
-            _airBindSvc.BindProfileToCurrentAircraft(selectedProfile.Id, selectedProfile.Name,
-                SimConnectBindingGranularity.Title);
-
-            // The binding call has already been made before this wait. The timeout only decides
-            // which message, if any, the user sees.
-            if (!waitHandle.Wait(3000))
+            try
+            {
+                // request the aircraft identity from the simulator
+                if (useXPlane)
+                    XPlaneService.Instance.RequestAircraftIdentitySafe();
+                else
+                    SimConnectService.Instance.RequestAircraftIdentitySafe();
+
+                // bind the profile to the current aircraft by title
+                _airBindSvc.BindProfileToCurrentAircraft(selectedProfile.Id, selectedProfile.Name,
+                    SimConnectBindingGranularity.Title);
+
+                // The binding call has already been made before this wait. The timeout only decides
+                // which message the user sees.
+                await Task.WhenAny(identityReply.Task, Task.Delay(3000));
+            }
+            finally
+            {
+                // Removed on reply, timeout and exception alike.
+                if (useXPlane)
+                    XPlaneService.Instance.AircraftIdentityReceived -= OnAircraftIdentityReceived;
+                else
+                    SimConnectService.Instance.AircraftIdentityReceived -= OnAircraftIdentityReceivedSC;
+            }
+
+            if (!identityReply.Task.IsCompleted)
             {
                 CustomMessageBox.Show(
                     parentWindow,
@@ -731,20 +752,13 @@
             }
             else
             {
-                if (holder.Value)
-                {
-                    CustomMessageBox.Show(
-                        parentWindow,
-                        "Aircraft successfully bound to profile '" + selectedProfile.Name + "'!",
-                        "Binding Successful",
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Information);
-                }
-            }
-
-            // The wait handle is disposed only after both the timeout and the reply branches have
-            // finished.
-            waitHandle.Dispose();
+                CustomMessageBox.Show(
+                    parentWindow,
+                    "Aircraft successfully bound to profile '" + selectedProfile.Name + "'!",
+                    "Binding Successful",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+            }
         }
         /// <summary>
         /// The event arguments are ignored. The latest snapshot is read from App.Presence on the UI
